The pet evolution screen shows the player's money, but a player who cannot afford the evolution cost is still offered an active evolve button and the normal confirmation text. Only the pet's level and missing items hold the button back. When money is short, the button should be disabled and greyed, the text should say why, and the money figure should stand out in red.

The callback on GetCharaStatusStart formats inHaveMoney into m_MoneyLabel and then drops the value. The restriction block further down decides on only two things, whether st_lv has reached max_lv and whether isShortage is set, so a pet at max level with all its items always reaches the PetEvolutionConfirm text and an enabled collider. The price, evo_cost, plays no part there. A player without enough money can therefore press the button and send a request that the server probably refuses, and the best they can hope for is a general failure message.

I want to make the comparison inside the money callback, because that is where both numbers are at hand, and keep only a bool called isMoneyShortage beside the existing isShortage. Storing the amount in a field would widen its life for no gain. I could fold the money check into isShortage, but the player would then read a message about evolution materials when nothing is missing from the bag. A separate branch with its own text is clearer. I know of no string table entry for this case, so the sentence is a Japanese literal, much as the neighbouring item message already starts with one. Moving it into the table can follow if the project wants that.

Take an evo_cost of 500, a pet at max level and no item short. With 300 G in hand, the present lines show "300 G" in its usual colour, the confirm text and a white, clickable button. Under the new lines 300 < 500 is true, so the figure turns red, the collider is disabled, both button parts take BUTTON_OFF_COLOR and the text says that money is lacking. With exactly 500 G the comparison is false and the player still gets the confirm text and the active button, which is right because the cost is covered.

When items and money are both short, the item message keeps its place and the red figure tells the rest, so I need no combined text that might overflow the label. When the pet is below max level, the level message also stays as it is, again with the red figure if money is short. If the status callback never runs, the flag remains false and the button follows level and items as it does today. A server check must still have the last word, since the balance is only a snapshot taken on opening. The pet box and the synthesis/evolution menu open this window through Create with a result callback, and that signature does not move.

A test should pin the boundary with money one below the cost, equal to it and above it, then the case with both shortages, where the item text must win. I colour the label through its color property rather than with an inline tag, so it does not depend on tag parsing being switched on for that label. The descriptions that name only level and items as conditions have to mention money too.

@@ -3,7 +3,8 @@
  * server. Create instantiates the prefab and calls Init, which fills the cost label and starts a
  * coroutine that loads bag and garage items and the player's money under a connecting dialog. It
  * then lists each required item with its owned count and enables the evolve button only when the
- * pet is at max level and no item is short. Clicks go through OnChildClick to OnClickTask, guarded
+ * pet is at max level, no item is short and the player's money covers the evolution cost.
+ * Clicks go through OnChildClick to OnClickTask, guarded
  * by m_IsClick. Cancel paths report Cancel through m_Result, and a confirmed evolution reports OK
  * once the result window is closed.
  */
@@ -107,10 +108,20 @@
         }
 
         // 所持金
+        bool isMoneyShortage = false;
         {
             yield return CommonApi.GetCharaStatusStart((resPacket) =>
             {
                 m_MoneyLabel.text = string.Format("{0} G", resPacket.inHaveMoney);
+
+                // Money is short when owned < cost, so owning exactly the cost is enough. For
+                // example, owning 300 with an evo_cost of 500 shows "300 G" in red.
+                isMoneyShortage = resPacket.inHaveMoney < m_SelectPetEle.evo_cost;
+
+                if (isMoneyShortage)
+                {
+                    m_MoneyLabel.color = Color.red;
+                }
             });
         }
 
@@ -180,7 +191,8 @@
 
         // 進化制限
         {
-            // Evolution is allowed only when st_lv has reached max_lv and no item is short.
+            // Evolution is allowed only when st_lv has reached max_lv, no item is short and the
+            // money covers evo_cost. If items and money are both short, the item message is shown.
             // Otherwise the button's collider is disabled so it cannot be clicked, and the button
             // is greyed with BUTTON_OFF_COLOR.
             if (m_SelectPetData.st_lv >= m_SelectPetEle.max_lv)
@@ -188,6 +200,13 @@
                 if (isShortage)
                 {
                     m_StatusWindow.TextLabel.text = "進化素材" + StringTable.GetStringTable(StringTable.TableData.PetEvolutionItemShortage);
+                    m_EvoButtonObj.GetComponent<Collider>().enabled = false;
+                    m_EvoButtonBack.color = BUTTON_OFF_COLOR;
+                    m_StatusWindow.OkButtonLabel.color = BUTTON_OFF_COLOR;
+                }
+                else if (isMoneyShortage)
+                {
+                    m_StatusWindow.TextLabel.text = "所持金が足りません。";
                     m_EvoButtonObj.GetComponent<Collider>().enabled = false;
                     m_EvoButtonBack.color = BUTTON_OFF_COLOR;
                     m_StatusWindow.OkButtonLabel.color = BUTTON_OFF_COLOR;
